On a vehicle movement, the exit distance, negotiation distance, negotiation radius and negotiation speed each come with a separate _user flag. A COM client that writes the value but forgets the flag gets no error, and the movement is left with a number not marked as the user's. Clients should be able to supply any of these four as a user value in one call, drop one or all of them again, and ask whether any is in force. Existing clients must notice nothing: the current interface stays the default, and the individual properties keep behaving as they do.

The wrapper exposes four settings as pairs: a _user flag and a float. The comment above Exit_distance_user says plainly that the two are separate properties of the internal object and that setting one never touches the other. The setters bear this out, since each forwards a single assignment and does nothing else.

That is faithful to the internal object but awkward for a COM client. Saying "use my exit distance" takes two writes, and nothing signals when one is missing. The flag presumably decides whether the stored number or a calculated one is used. That rule lives in the internal data or model code, so it still has to be checked there, but the naming and pairing hardly make sense otherwise.

Take a movement with Exit_distance_user false and Exit_distance 500. A client assigns 300 to Exit_distance and stops. Under the present lines the float setter forwards 300 and the flag setter never runs, so the flag stays false beside a new number. With the new call, Override_exit_distance(300), the flag is written as true and then the value as 300, and the two agree.

The obvious shortcut is to make the float setters raise the flag themselves. I reject it because it changes what callers rightly do today. A client that copies a movement by writing the flag as false and then the stored value would end up with the flag true. The documented independence of the two properties is something existing code may rely on, so the properties stay as they are and the paired operation gets its own members.

Where those members live matters more than usual. The class is marked ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements; a public method on the class alone would be invisible to them. Adding members to ISIAPIMovement_vehicle_od would change the layout of an interface that already built clients depend on. The normal COM answer is a second interface with its own Guid, and that is what I add as ISIAPIMovement_vehicle_od_override.

The order in the base list is significant. With no class interface generated and no default named by attribute, the first interface listed becomes the default one. ISIAPIMovement_vehicle_od therefore stays first and the new interface follows it, so a client that creates or receives the object gets the same default interface as now.

This has a cost I accept. A purely late-bound script client works through the default interface and cannot easily ask for another, so it will probably go on using the separate properties. Early-bound clients and .NET callers can cast to the new interface. Serving script clients too would mean altering the existing interface, which is a worse trade for everyone already built against it.

Inside each override call I write the flag first and the value second. I do not know whether the internal setters have side effects, and this order is the safer one either way. If the internal object only accepts a value while the flag is set, the flag is already set; if raising the flag replaces the number with something, the caller's number is written afterwards and wins.

Releasing writes only the flag, as false. I do not put a zero or any other number into the value, because this layer has no idea what the calculated figure should be, and an invented one could be taken for real. Continuing the example, Release_exit_distance on a movement with flag true and 300 writes false to the flag and sends nothing to Exit_distance. Whether a later read gives 300 or a calculated figure is up to the internal object.

The negotiation radius is the odd one, because an int Negotiation_radius_option sits beside the flag and the float. Its comment says the option and the float are stored independently, and nothing here says which option values go with a user radius. So Override_negotiation_radius leaves the option alone, and I say so in the option's comment. With the flag false, option 2 and radius 15, overriding with 12 writes true and 12 and makes no write to the option.

Two members cover the movement as a whole. Has_overrides is true when any of the four flags is true, read live from the internal object, so a flag set through the old property or elsewhere counts as well. Release_all goes through the four single releases, so what dropping an override means is defined once per setting. Both matter to a client that wants a movement back to its calculated state without remembering which settings it touched.

Values are passed through unchecked, just as the float setters do. Checking a number in the paired call while the plain property accepts it would give two rules for the same field. The header comment's warning also still applies: with no internal object assigned, the first write in an override call throws NullReferenceException, so nothing is left half done.

The collection class that builds these wrappers constructs one, calls SetSite and assigns InternalMovementVehicleOD. None of that changes, and the new members need no further setup, since they reach the same internal object through the wrapper's own properties. The comments do need attention: the header should mention the paired calls, and the remark about independent flags should point to them while staying true of the properties.

A test should pin down, for each of the four settings, that an override leaves the flag true and the value equal to the argument, and that a release leaves the flag false. It should check that overriding the radius keeps the option, that Has_overrides follows each flag on its own, and that Release_all clears all four. One more case should assert that writing a plain value property still leaves its flag alone, because that is the promise to existing clients. Finally, it is worth confirming in the exported type library that the default interface is still ISIAPIMovement_vehicle_od.

@@ -4,19 +4,63 @@
  * straight through to the internal Data.Movement_vehicle_od. The internal object must be assigned
  * before any property is used. Otherwise every accessor throws NullReferenceException. SetSite
  * only records the owning API site, which the Site property returns.
+ *
+ * The exit distance and the negotiation distance, radius and speed each have a _user flag next to
+ * the value. The properties write the two separately; ISIAPIMovement_vehicle_od_override, also
+ * implemented here, sets a user value together with its flag and drops it again.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Sets and drops the user values of a vehicle movement, keeping each _user flag in step with
+    /// its value. Kept apart from ISIAPIMovement_vehicle_od so that the layout of that interface
+    /// does not change for COM clients already built against it.
+    /// </summary>
+    [Guid("3B0C5E92-7A1D-4F68-9C47-D2E85B6A1F30")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface ISIAPIMovement_vehicle_od_override
+    {
+        /// <summary>
+        /// True when at least one of the four _user flags is set.
+        /// </summary>
+        bool Has_overrides { get; }
+
+        // Override_ methods set the _user flag and store the value.
+        // Release_ methods clear the _user flag and do not write the value.
+
+        void Override_exit_distance(float distance);
+        void Release_exit_distance();
+
+        void Override_negotiation_distance(float distance);
+        void Release_negotiation_distance();
+
+        /// <summary>
+        /// Does not write Negotiation_radius_option.
+        /// </summary>
+        void Override_negotiation_radius(float radius);
+        void Release_negotiation_radius();
+
+        void Override_negotiation_speed(float speed);
+        void Release_negotiation_speed();
+
+        /// <summary>
+        /// Clears all four _user flags.
+        /// </summary>
+        void Release_all();
+    }
+
     /// <summary>
     /// Provides an API to internal Data.Movement_vehicle_od objects.
     /// </summary>
     [Guid("F7E16D79-4D36-46a2-898A-6F9583FA0B04")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public sealed class SIAPIMovement_vehicle_od : ISIAPIMovement_vehicle_od
+    // ISIAPIMovement_vehicle_od must stay first: COM takes the first interface as the default one.
+    public sealed class SIAPIMovement_vehicle_od : ISIAPIMovement_vehicle_od, ISIAPIMovement_vehicle_od_override
     {
 
 
@@ -130,7 +174,8 @@
 
         /// <summary>
         /// Each _user flag and its paired value are separate properties of the internal object;
-        /// setting one here never touches the other.
+        /// setting one here never touches the other. Use the Override_ and Release_ methods to
+        /// keep the two in step.
         /// </summary>
         public bool Exit_distance_user {
             get { return _internal_movement_vehicle_od.Exit_distance_user;}
@@ -142,6 +187,19 @@
             set { _internal_movement_vehicle_od.Exit_distance = value;}
         }
 
+        // In every Override_ method the flag goes first, so that the caller's value is the last
+        // thing written.
+        public void Override_exit_distance(float distance)
+        {
+            Exit_distance_user = true;
+            Exit_distance = distance;
+        }
+
+        public void Release_exit_distance()
+        {
+            Exit_distance_user = false;
+        }
+
         public float Exit_speed {
             get { return _internal_movement_vehicle_od.Exit_speed;}
             set { _internal_movement_vehicle_od.Exit_speed = value;}
@@ -157,6 +215,17 @@
             set { _internal_movement_vehicle_od.Negotiation_distance = value;}
         }
 
+        public void Override_negotiation_distance(float distance)
+        {
+            Negotiation_distance_user = true;
+            Negotiation_distance = distance;
+        }
+
+        public void Release_negotiation_distance()
+        {
+            Negotiation_distance_user = false;
+        }
+
         public bool Negotiation_radius_user {
             get { return _internal_movement_vehicle_od.Negotiation_radius_user;}
             set { _internal_movement_vehicle_od.Negotiation_radius_user = value;}
@@ -164,7 +233,8 @@
 
         /// <summary>
         /// An int option, separate from the float Negotiation_radius that follows; the two are
-        /// stored independently.
+        /// stored independently. Override_negotiation_radius and Release_negotiation_radius do
+        /// not write it.
         /// </summary>
         public int Negotiation_radius_option {
             get { return _internal_movement_vehicle_od.Negotiation_radius_option;}
@@ -177,6 +247,17 @@
             set { _internal_movement_vehicle_od.Negotiation_radius = value; }
         }
 
+        public void Override_negotiation_radius(float radius)
+        {
+            Negotiation_radius_user = true;
+            Negotiation_radius = radius;
+        }
+
+        public void Release_negotiation_radius()
+        {
+            Negotiation_radius_user = false;
+        }
+
         /// <summary>
         /// Same flag-and-value pairing as the distance and radius properties above.
         /// </summary>
@@ -190,5 +271,38 @@
             set { _internal_movement_vehicle_od.Negotiation_speed = value;}
         }
 
+        public void Override_negotiation_speed(float speed)
+        {
+            Negotiation_speed_user = true;
+            Negotiation_speed = speed;
+        }
+
+        public void Release_negotiation_speed()
+        {
+            Negotiation_speed_user = false;
+        }
+
+        /// <summary>
+        /// Read live from the four flags, so a flag set through its own property counts too.
+        /// </summary>
+        public bool Has_overrides
+        {
+            get
+            {
+                return Exit_distance_user
+                    || Negotiation_distance_user
+                    || Negotiation_radius_user
+                    || Negotiation_speed_user;
+            }
+        }
+
+        public void Release_all()
+        {
+            Release_exit_distance();
+            Release_negotiation_distance();
+            Release_negotiation_radius();
+            Release_negotiation_speed();
+        }
+
     }
 }
